A receipt or payment order always opens with the cashier, petty-cash currency and way taken from the application's settings, and the "from" and "to" cashier start out identical. Code that opens the form for one particular cashier, currency or way has no supported way to say so, and the user must correct the boxes by hand each time. Let the opening code choose any of these starting values for that one form, each side separately, even when the settings supply no default. Forms opened without such a choice must start exactly as they do today.

The starting values of this form come from one place, the handler attached to FOnOpenMainSp. It writes values from AppProperties onto vTrhTEmp and then returns the result of RefreshData. Nothing in that handler looks at anything the opening code might have decided. A screen that already knows which cashier the order belongs to can construct the form, but it cannot pass that knowledge on to the handler.

The defaults are also less flexible than the voucher they fill. When glBase.CashIdtf is nonzero, the "from" and the "to" cashier both receive DocCashId1 and DocCash1Desc. That is reasonable for a general default, but an order that moves money between two cashiers then starts with the same one on both sides, and at least one side has to be changed by hand. When CashIdtf is zero, the cashier block is skipped, so the handler supplies no cashier at all.

The obvious workaround is for the caller to set the voucher fields directly before showing the form. That fails whenever the guards let the defaults through, because the handler runs later and overwrites them. Setting them after the form has opened is no better, since RefreshData has already run with the defaults in place. The choice has to be remembered by the form and applied inside the handler, after the defaults and before RefreshData.

So I give the form a handful of small public methods, one per starting value: PresetRPWay, PresetCashier, PresetToCashier, PresetTankhahDarCurrency and PresetToTankhahDarCurrency. Each only stores what it is given. A private method, ApplyPresets, copies the stored values onto the voucher, and the handler calls it immediately before it returns RefreshData's result. The caller constructs the form, states its choices and shows it.

I consider more constructor parameters instead. The form already has several constructors, differing in HeaderId, DetailId and InOutType, and frmRecPayOrderPay derives from the form. Five optional values on top of that would multiply overloads, and a row of integers in a call is easy to get in the wrong order. Methods leave every existing constructor call as it is, and the derived form inherits them without any work of its own.

I also consider public properties. A public settable property on a form is picked up by the designer and would need attributes to stay out of generated code for derived forms. Methods avoid that, and they let the cashier id and its description arrive together. That pairing matters: the default block fills CashierDesc along with CashierCurrencyID, so replacing only the id would leave the default cashier's name beside another cashier's id.

Inside ApplyPresets the stored ids are nullable integers, and null means that the caller made no choice. I prefer this to treating zero as "unset", because the form has no business deciding that zero can never be a meaningful id. The voucher fields receive text today, through ToString on the AppProperties values, so the presets are converted in the same way.

The presets deliberately sit outside both guards. The test on glBase.gblWorkingSalMaliID and the test on glBase.CashIdtf decide whether the application has defaults worth copying; they say nothing about an explicit request from the caller. If I replaced values only inside those blocks, a preset would silently vanish in the very case where no default exists, which is where it is most useful.

One detail needs care. The default for the petty-cash currency goes to two targets, TankhahDarCurrency.BankAccountID and TankhahDarCurrencyID, and both get DocCurrnecyId. If the preset changed only the second, the two would disagree whenever the first block had run. ApplyPresets therefore writes the chosen id to both. The "to" currency has only its own field to set, and it is left alone unless the caller asks for it.

Take a concrete case. CashIdtf is 3, DocCashId1 is 12 and DocCash1Desc is "Main", and the caller wants cashier 27, "Branch", on the "from" side. Under the present lines both sides end up as "12" with "Main", whatever the caller intends. With PresetCashier(27, "Branch") the defaults are written first and then the "from" side becomes "27" with "Branch", while the "to" side stays "12" with "Main". RefreshData runs only after that, so it sees the chosen value.

Now let CashIdtf be 0 with the same request. Today the whole cashier block is skipped and the handler writes no cashier. With the preset, CashierCurrencyID becomes "27" and CashierDesc becomes "Branch", and the "to" cashier is still untouched by the handler. For the currency, if the working fiscal-year id is positive, DocCurrnecyId is 4 and the preset is 9, both TankhahDarCurrency.BankAccountID and TankhahDarCurrencyID finish at "9" instead of "4".

The two sides stay independent on purpose. It is tempting to let a "from" preset flow to the "to" side, as the default does, but that would bring back the identical pair that makes transfers awkward. A caller who wants the same cashier on both sides can say so with two calls. When the handler runs more than once for the same form, the presets are applied every time, just as the defaults are, so the choice holds for the life of that form.

Timing deserves a check. The handler is attached while the form is being initialised, and it probably fires when the form loads, which leaves the caller room to make its choices after construction. If some path opens the data earlier than that, a preset arriving later would only take effect at the next opening. For an existing record, RefreshData probably replaces the starting values with the saved ones, as it must already do for the defaults; that is worth confirming with a saved order. The preset methods themselves touch no voucher field, so they are safe to call at any moment.

Tests should pin down first that a form with no presets ends with the same voucher values as now, for zero and nonzero CashIdtf and for a working fiscal-year id on both sides of zero. Then each preset should be checked alone, confirming that it replaces its own field and leaves the opposite side as the defaults left it. The remaining cases are a cashier preset with CashIdtf at 0, the currency preset reaching both of its targets, and the order of events, with the chosen values already on the voucher when RefreshData is called. The comments that describe the defaults as the last word also have to say that a preset can replace them.

@@ -5,7 +5,8 @@
  * Several lookups read values off the voucher (AccountId, FifthType, BankAccTfsType and others)
  * each time they open, so what they list follows what the voucher currently holds. A handler added
  * to FOnOpenMainSp copies default cashier, currency and way values from AppProperties onto the
- * voucher and then returns RefreshData's result.
+ * voucher, lets the values chosen through the Preset methods replace them, and then returns
+ * RefreshData's result.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,59 @@
 {
     public partial class frmRecPayOrder : frmBasicSimple
     {
+        // Starting values chosen by the code that opens the form. An id left at null means no
+        // choice was made, and the field keeps whatever the open handler gives it.
+        private int? _presetRPWayId;
+        private int? _presetCashierId;
+        private string _presetCashierDesc;
+        private int? _presetToCashierId;
+        private string _presetToCashierDesc;
+        private int? _presetTankhahDarCurrencyId;
+        private int? _presetToTankhahDarCurrencyId;
+
+        /// <summary>
+        /// Chooses the way this form starts with. Like the other Preset methods, call it before
+        /// the form is shown; the choice wins over the AppProperties default.
+        /// </summary>
+        public void PresetRPWay(int rpWayId)
+        {
+            _presetRPWayId = rpWayId;
+        }
+
+        /// <summary>
+        /// Chooses the "from" cashier; the description is shown together with the id.
+        /// </summary>
+        public void PresetCashier(int cashierCurrencyId, string cashierDesc)
+        {
+            _presetCashierId = cashierCurrencyId;
+            _presetCashierDesc = cashierDesc;
+        }
+
+        /// <summary>
+        /// Chooses the "to" cashier, independently of the "from" cashier.
+        /// </summary>
+        public void PresetToCashier(int cashierCurrencyId, string cashierDesc)
+        {
+            _presetToCashierId = cashierCurrencyId;
+            _presetToCashierDesc = cashierDesc;
+        }
+
+        /// <summary>
+        /// Chooses the "from" petty-cash currency.
+        /// </summary>
+        public void PresetTankhahDarCurrency(int tankhahDarCurrencyId)
+        {
+            _presetTankhahDarCurrencyId = tankhahDarCurrencyId;
+        }
+
+        /// <summary>
+        /// Chooses the "to" petty-cash currency, independently of the "from" one.
+        /// </summary>
+        public void PresetToTankhahDarCurrency(int tankhahDarCurrencyId)
+        {
+            _presetToTankhahDarCurrencyId = tankhahDarCurrencyId;
+        }
+
         /// <summary>
         /// Builds the controls first, then creates the middle-layer objects and bindings only at
         /// run time, because nearly every step after the design-mode check needs FData.MiddleLayer.
@@ -286,7 +340,7 @@
                 // Only with a positive working fiscal-year id are the currency and way defaults
                 // copied from AppProperties; DocCurrnecyId goes to both
                 // TankhahDarCurrency.BankAccountID and TankhahDarCurrencyID, and DocAccountId goes
-                // to RPWayId.
+                // to RPWayId. ApplyPresets may replace any of them further down.
                 if (glBase.gblWorkingSalMaliID > 0)
                 {
                     vTrhTEmp.TankhahDarCurrency.BankAccountID = ((BaseOperationClass.Management.AppProperties)AppProperties).DocCurrnecyId.ToString();
@@ -294,8 +348,8 @@
                     vTrhTEmp.TankhahDarCurrencyID.Value = ((BaseOperationClass.Management.AppProperties)AppProperties).DocCurrnecyId.ToString();
                 }
 
-                // With a nonzero CashIdtf, both the "from" and "to" cashier get the same
-                // DocCashId1 and DocCash1Desc.
+                // With a nonzero CashIdtf, both the "from" and "to" cashier start from the same
+                // DocCashId1 and DocCash1Desc; a preset can still change either side.
                 if (glBase.CashIdtf != 0)
                 {
                     vTrhTEmp.CashierCurrencyID.Value = ((BaseOperationClass.Management.AppProperties)AppProperties).DocCashId1.ToString();
@@ -307,6 +361,10 @@
                     vTrhTEmp.ToTankhahDarCurrencyID.Value =
                      vTrhTEmp.TankhahDarCurrencyID.Value = ((BaseOperationClass.Management.AppProperties)AppProperties).DocCurrnecyId.ToString();
                 }
+
+                // Outside both conditions, so that a caller's choice counts even when no default
+                // was copied.
+                ApplyPresets();
 
                 return RefreshData();
             });
@@ -336,5 +394,41 @@
             sbSource.KeyFieldName = _ComLocation.KeyFieldName;
             sbSource.Desc1FieldName = _ComLocation.LocationDesc.GridFieldName;
         }
+
+        /// <summary>
+        /// Writes the values chosen through the Preset methods onto the voucher. Fields without a
+        /// choice are left as they are.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            if (_presetRPWayId.HasValue)
+            {
+                vTrhTEmp.RPWayId.Value = _presetRPWayId.Value.ToString();
+            }
+
+            // The description always goes with the id, so a default name never stays beside
+            // another cashier's id.
+            if (_presetCashierId.HasValue)
+            {
+                vTrhTEmp.CashierCurrencyID.Value = _presetCashierId.Value.ToString();
+                vTrhTEmp.CashierDesc.Value = _presetCashierDesc;
+            }
+            if (_presetToCashierId.HasValue)
+            {
+                vTrhTEmp.ToCashierCurrencyID.Value = _presetToCashierId.Value.ToString();
+                vTrhTEmp.ToCashierDesc.Value = _presetToCashierDesc;
+            }
+
+            // The "from" currency has two targets, the same two that the default fills.
+            if (_presetTankhahDarCurrencyId.HasValue)
+            {
+                vTrhTEmp.TankhahDarCurrency.BankAccountID = _presetTankhahDarCurrencyId.Value.ToString();
+                vTrhTEmp.TankhahDarCurrencyID.Value = _presetTankhahDarCurrencyId.Value.ToString();
+            }
+            if (_presetToTankhahDarCurrencyId.HasValue)
+            {
+                vTrhTEmp.ToTankhahDarCurrencyID.Value = _presetToTankhahDarCurrencyId.Value.ToString();
+            }
+        }
     }
 }
